The adaptive bitmap collector files every valid frame under its pixel size, yet rendering only ever looks at the first size that was added. Frames of any other size are sorted, compared by bit depth and held in memory for nothing, and the nested grouping suggests a choice between sizes that never happens. Simplify the bookkeeping so the class keeps only what it can render. The bitmap and scale produced for any sequence of frames must stay as they are today, including which frame wins at equal DPI. The file's opening description should match.

The collector keeps a list of groups, one per pixel size, and each group is a dictionary sorted by DPI. When a frame arrives, the code searches the list for a group with an equal size, creates one if there is none, and then stores the frame by DPI inside it. Rendering, however, reads index 0 of that list and nothing else. Every group after the first is therefore written but never read, and the header comment says as much when it states that only the first size group is consulted.

This is a cost in clarity more than in speed. Someone reading the storing code sees a two-level structure and reasonably expects size to be weighed somewhere at render time, then has to find the zero index to learn that it is not. It also keeps references to frames that can never be drawn. The cause is that the rule "the first size wins" lives in the rendering step, while it could be applied at the moment a frame comes in.

I want to apply it there. A single DPI-keyed set is enough: while it is empty, the incoming frame's size becomes the size of the set, and from then on a frame whose size does not match is ignored. The outer list type then has no purpose and can go, the field becomes the DPI set itself, and rendering asks that set directly. The existing check for a count of zero before rendering still reads correctly, because it now means that no frame was kept, which is the only way the list of groups could be empty before.

The obvious alternative is to make the other groups useful by picking the best size when rendering. That would be a feature with different output, and nothing in these lines says which size should be preferred, so I leave it alone. Another option is to leave the field null until the first frame and build the set with its size then. The sealed guard at the top of the class probably depends on that field being non-null, so I prefer to create the set up front and let its size be assigned once the first frame is accepted. The price is a settable size on a private nested class, which seems acceptable.

Take three valid frames in this order: 16 by 16 at 96 DPI, 32 by 32 at 96 DPI, and 16 by 16 at 192 DPI. Today this produces two groups, the first holding the 96 and 192 entries and the second holding the lone 32 by 32 frame, and rendering chooses among the first two entries only. With the single set, the first frame fixes the size at 16 by 16, the second is dropped, and the third joins it. Rendering sees the same two entries under the same comparer, so the choice is the same.

Order matters in one edge case. If a 32 by 32 frame with an invalid DPI arrives before a valid 16 by 16 one, today it returns before any group is made, so the 16 by 16 group is first. The size must therefore be fixed only after both validity checks, which is where I place it. The size comparison keeps the same comparer and the same argument order, so any tolerance it applies gives the same membership in the first group.

The bit-depth rule stays as it is. With a 24-bit frame followed by a 32-bit one at the same size and DPI, the second replaces the first; with two 32-bit frames the earlier one stays. For the lookup I use the dictionary's own TryGetValue, since stored frames are never null here and presence is all that needs asking. With the group search gone, the LINQ import is no longer needed either.

Callers add a source, trigger the render and read the current bitmap and scale, so none of them has to change. A test should pin the mixed-size sequence above, the invalid first frame, and the two bit-depth cases, checking both bitmap and scale. The header comment also needs rewording, because it describes grouping by size that no longer takes place.

@@ -1,10 +1,9 @@
 /*
- * Collects candidate frames grouped by pixel size and, within a size, keyed by DPI, then renders
- * one bitmap for the system DPI. Frames with an invalid size or DPI are ignored. Only the first
- * size group added is consulted when rendering.
+ * Collects candidate frames of one pixel size, keyed by DPI, then renders one bitmap for the
+ * system DPI. The first valid frame fixes the size; frames of any other size are ignored, as are
+ * frames with an invalid size or DPI.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -29,22 +28,21 @@
             if (!AdaptiveBitmapDefault.Size.IsValid(size)) { return; }
             DpiValue dpi = frame.Dpi;
             if (!dpi.IsValid()) { return; }
-            DpiCollection list = _collection.FirstOrDefault(i => AdaptiveBitmapDefault.Size.Equals(i.Size, size));
-            if (list is null)
+            if (_collection.Count == 0)
             {
-                list = new DpiCollection(size);
-                _collection.Add(list);
+                // Only one size is ever rendered, and the first valid frame decides which.
+                _collection.Size = size;
             }
-            IFrame item = list.TryGetValueOrDefault(dpi);
-            if (item is null)
+            else if (!AdaptiveBitmapDefault.Size.Equals(_collection.Size, size)) { return; }
+            if (!_collection.TryGetValue(dpi, out IFrame item))
             {
-                list.Add(dpi, frame);
+                _collection.Add(dpi, frame);
             }
             else if (frame.Format.BitsPerPixel > item.Format.BitsPerPixel)
             {
                 // A later frame replaces the stored one only with strictly more bits per pixel; on
                 // a tie the first added stays.
-                list[dpi] = frame;
+                _collection[dpi] = frame;
             }
         }
         public void Get()
@@ -59,7 +57,7 @@
         private T Get(DpiValue dpi)
         {
             if (_collection.Count == 0) { return default(T); }
-            KeyValuePair<DpiValue, IFrame> target = _collection[0].Get(dpi);
+            KeyValuePair<DpiValue, IFrame> target = _collection.Get(dpi);
             if (target.Value is null) { return default(T); }
             // A matching DPI returns the frame unscaled with scale One; otherwise the scale is
             // derived from both DPIs.
@@ -74,13 +72,12 @@
 
         private sealed class DpiCollection : SortedDictionary<DpiValue, IFrame>
         {
-            public DpiCollection(Size size)
+            public DpiCollection()
                 : base(AdaptiveBitmapDefault.DpiReverse)
             {
-                Size = size;
             }
 
-            public Size Size { get; }
+            public Size Size { get; set; }
 
             /// <summary>
             /// Returns the last entry, in the comparer's order, whose key the requested DPI does
@@ -101,13 +98,6 @@
                 return source;
             }
         }
-        private sealed class SizeCollection : List<DpiCollection>
-        {
-            public SizeCollection()
-                : base(1)
-            {
-            }
-        }
 
         protected interface IFrame
         {
@@ -119,6 +109,6 @@
             T Get(ScaleFactor scale, DpiValue dpi);
         }
 
-        private SizeCollection _collection = new SizeCollection();
+        private DpiCollection _collection = new DpiCollection();
     }
 }
